The RLC acknowledged-mode helpers gather counters, results and the time of the last accepted message in static state that lasts as long as the process. When a second log is processed in the same run, the first log leaks into it. An older log has every message up to that remembered time refused as stale, and a newer one is measured against the wrong baseline. Channel modes recorded for the first log also linger. We need a way to start afresh between logs, covering uplink, downlink and bearer modes together. Processing that never asks for it must behave exactly as today.

The downlink helper, RlcAcknowledgedModeDownlinkHelper, works on differences between consecutive reports. Its own summary says that all state is static, shared by every caller and never cleared. That suits a single log read from start to end. It stops suiting the moment the same process reads a second log, because nothing in the class marks where one log stops and the next begins.

The sharpest symptom comes from the ordering check at the top of GetValuesFromMessage. It refuses a message when msg.UtcTime.Time <= currentTime, and currentTime is the time of the last accepted message. Within one log this is sensible protection against repeats and disorder. Across logs it compares times that have nothing to do with each other, and the outcome depends on which log happens to be opened first.

Take a first log whose last statistics message is stamped 2 May 10:00:00, followed by an older log with messages at 1 May 09:00:00 and 09:00:05. Today both of those are earlier than the remembered time, so both calls return false, and so does every later call up to 2 May 10:00:00. The dictionaries still hold whatever the first log left in them, so anyone reading the Retransmission property sees figures from the wrong log.

With a reset between the two logs, the remembered time goes back to default(DateTime). The message at 09:00:00 passes the ordering check and, being the first accepted one, seeds the baseline and returns false. The message at 09:00:05 is newer than that, is compared with the 09:00:00 snapshot, and returns true with results that belong to the second log only.

The opposite order is quieter but no better. Suppose the second log is newer and a channel's received counter stood at 10000 when the first log ended, while the second log starts that channel at 400. The first message of the second log is accepted, but it is not treated as a seed because a baseline already exists. The difference is then 400 minus 10000, which is -9600 and describes nothing real. After a reset that message only seeds, and the next one gives a proper difference.

The uplink helper, RlcAcknowledgedModeUplinkHelper, has the same ordering check and the same rule that the first accepted message yields false, so it needs the same remedy. RlcRadioBearerHelper is simpler, as it only records that a channel id was seen in acknowledged mode. Its summary says entries are never removed, though, so a channel id used only in the first log still appears as Acknowledged during the second.

I considered detecting a new log automatically, for instance by treating a large backward jump in time as a fresh start. I decide against it. A backward jump is exactly what the ordering check exists to refuse, and any threshold would be a guess that changes results for logs with late messages. It also misses the case where the second log is newer, since time then moves forward and nothing looks unusual. Only the code that opens a log knows where the boundary lies.

Replacing the static classes with instances owned by each log would be cleaner in principle. It would also change how every consumer reaches the Retransmission, PduThroughput and SduThroughput properties, which is far more than this need justifies. An explicit reset keeps the existing names and signatures intact, and code that never calls it gets the same values it gets now.

So each helper gets its own Reset, and ResetRlcStatistics on the utility class calls all three. The single entry point matters because forgetting one direction would leave a mixture of fresh and stale figures that is harder to notice than a wholly stale set. The separate methods stay internal, which lets a test or a special caller clear one helper without disturbing the others.

Inside each acknowledged-mode helper, the previous counters, the three result dictionaries and the time have to go together. Clearing only the counters would still leave an older log refused by the time check. Resetting only the time would let the older log in, but its first message would be compared with the old counters. Keeping the results would leave channel ids on show that the new log may never mention.

I empty the dictionaries in place rather than assign new ones. The properties hand out the dictionaries themselves, so a consumer may well be holding a reference from earlier. With Clear, that consumer sees the old entries vanish and the new ones arrive. With fresh instances it would go on reading an orphaned dictionary. The other side of this is that anyone who wants to keep results across a reset has to copy them first, and the comment on the downlink Reset says that the old results disappear.

Some edge cases need no special handling. A reset before any message has been processed empties empty dictionaries and sets the time to the value it already has, and calling it twice in a row is equally harmless. None of the new methods take a lock. The dictionaries are plain ones without synchronisation, so a reset belongs between logs and not in the middle of message processing on another thread.

Several comments become false and have to follow. The downlink summary can no longer say the state is never cleared, and the bearer summary can no longer say entries are never removed. The summaries of both acknowledged-mode GetValuesFromMessage methods should say that the seeding message is the first one after start-up or after a reset. The file header also ought to mention the reset, since that is where the shared state is introduced. What remains outside this work is calling ResetRlcStatistics where a log is opened; the right spot still has to be checked, and until then nothing changes in practice.

A test should feed the downlink helper two messages, reset, and then feed two messages with earlier times. It should expect false and then true, with only the second log's channel ids present in the results. The same sequence without the reset should give false twice for the older pair, which pins today's behaviour. The uplink helper deserves the same pair of checks, and a bearer test should confirm that both mode dictionaries are empty after ResetRlcStatistics. Because the state is static, such tests should also reset in their set-up so that they do not depend on the order in which they run.

@@ -7,7 +7,9 @@
  * as their foundMoreThanOneZeroType argument. The RLC acknowledged-mode helpers keep each
  * channel's previous counters in static dictionaries and turn the difference to the next report
  * into ratios and throughputs, so that state is shared process-wide and depends on messages
- * arriving in time order.
+ * arriving in time order within one log. ResetRlcStatistics drops that state, together with the
+ * channel modes kept by RlcRadioBearerHelper, so that another log can be processed in the same
+ * process from a fresh baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -785,6 +787,20 @@
         }
 
         /// <summary>
+        /// Forgets everything the RLC helpers below have gathered in both directions. It is meant
+        /// to be called between two logs, because counters, results and channel modes from one log
+        /// say nothing about the next. Without it, the last message time of a newer log also makes
+        /// the messages of an older log look stale. It takes no lock, so it must not run while
+        /// messages are being processed.
+        /// </summary>
+        internal static void ResetRlcStatistics()
+        {
+            RlcAcknowledgedModeDownlinkHelper.Reset();
+            RlcAcknowledgedModeUplinkHelper.Reset();
+            RlcRadioBearerHelper.Reset();
+        }
+
+        /// <summary>
         /// Maps Qualcomm coding scheme codes to GPRS and EDGE schemes. Codes 1 to 4 give CS1 to CS4
         /// and codes 7 to 15 give MCS1 to MCS9.
         /// </summary>
@@ -938,8 +954,8 @@
         /// <summary>
         /// Keeps the previous downlink counters per channel id and turns each newer message into
         /// per-channel retransmission ratios and PDU and SDU throughputs. All state is static, so
-        /// it is shared by every caller and is never cleared. The results are read through the
-        /// dictionary properties after GetValuesFromMessage returns true.
+        /// it is shared by every caller and is kept until Reset is called. The results are read
+        /// through the dictionary properties after GetValuesFromMessage returns true.
         /// </summary>
         internal static class RlcAcknowledgedModeDownlinkHelper
         {
@@ -986,9 +1002,25 @@
             }
 
             /// <summary>
+            /// Returns the helper to its starting state. The dictionaries are emptied in place, so
+            /// a caller that still holds one from the properties sees the old results disappear.
+            /// With LastValues empty, the next accepted message seeds the baseline, and the default
+            /// time lets that message pass the ordering check even if it is older than the
+            /// messages seen before the reset.
+            /// </summary>
+            internal static void Reset()
+            {
+                LastValues.Clear();
+                Retransmissions.Clear();
+                PduThroughputs.Clear();
+                SduThroughputs.Clear();
+                currentTime = default(DateTime);
+            }
+
+            /// <summary>
             /// Returns false for a message that is not newer than the last accepted one, and false
-            /// again for the first accepted message, which only seeds the baseline. Only later
-            /// messages produce results and return true.
+            /// again for the first message accepted after start-up or after Reset, which only seeds
+            /// the baseline. Only later messages produce results and return true.
             /// </summary>
             internal static bool GetValuesFromMessage(QualcommDlRlcAmStatisticsExtended msg)
             {
@@ -1108,8 +1140,23 @@
             }
 
             /// <summary>
-            /// Returns false for stale messages and for the first accepted message, and true once
-            /// results have been computed for each channel in the message.
+            /// Returns the helper to its starting state, in the same way as the downlink helper:
+            /// the dictionaries are emptied in place, and the next message is accepted whatever
+            /// was seen before and seeds a new baseline.
+            /// </summary>
+            internal static void Reset()
+            {
+                LastValues.Clear();
+                Retransmissions.Clear();
+                PduThroughputs.Clear();
+                SduThroughputs.Clear();
+                currentTime = default(DateTime);
+            }
+
+            /// <summary>
+            /// Returns false for stale messages and for the first message accepted after start-up
+            /// or after Reset, and true once results have been computed for each channel in the
+            /// message.
             /// </summary>
             internal static bool GetValuesFromMessage(QualcommUlRlcAmStatisticsExtended msg)
             {
@@ -1172,7 +1219,7 @@
 
         /// <summary>
         /// Records, per RLC channel id, that the channel was seen in an acknowledged-mode
-        /// statistics message. Entries accumulate in static dictionaries and are never removed.
+        /// statistics message. Entries accumulate in static dictionaries until Reset is called.
         /// </summary>
         internal static class RlcRadioBearerHelper
         {
@@ -1199,6 +1246,16 @@
                 {
                     return UplinkTransferModes;
                 }
+            }
+
+            /// <summary>
+            /// Forgets the modes recorded for both directions, so that channel ids seen only in an
+            /// earlier log are no longer reported. The dictionaries are emptied in place.
+            /// </summary>
+            internal static void Reset()
+            {
+                UplinkTransferModes.Clear();
+                DownlinkTransferModes.Clear();
             }
 
             /// <summary>
